The typed list of MismatchedVMotionNetworkNames only takes one item at a time when it is appended to, inserted into or removed from. Anyone holding an array of these faults has to write a loop, and an insert loop that forgets to advance the index puts the items in reverse. Please let callers append, insert or remove a whole MismatchedVMotionNetworkNames[] in one call, keeping the order of the array and the same element typing. A null array should be refused with ArgumentNullException before the list is touched. The existing single-item methods must keep working exactly as they do now.

The three typed methods, Append, Insert and Remove, each accept a single MismatchedVMotionNetworkNames and hand it straight to the base class. That keeps the element type honest, which is what the comment on the empty constructor promises, but it leaves every caller with several faults to write the loop. For appending and removing that is only tedious. For inserting it is easy to get wrong, because the index has to move along with the items.

Take a list holding A and B, and an array holding C and D that should go in at position 1. With the present methods, a caller who writes Insert(1, C) and then Insert(1, D) ends up with A, D, C, B, assuming the base insert shifts later elements up as lists normally do. The caller has to know to pass 1 and then 2. With a bulk insert that places element i at index + i, one call with 1 and the array gives A, C, D, B. Appending the same array to A, B gives A, B, C, D.

I want the bulk operations to sit on the typed single-item methods rather than reach for some range facility in the base class. I know the base accepts single-item calls, because these methods already make them; whether it has anything for ranges would still have to be checked. Going through Append, Insert and Remove also means each element is treated exactly as if the caller had passed it alone, including a null element, so there is no second set of rules to learn.

The obvious naming choice is to overload Append, Insert and Remove with an array parameter. I decide against that because it can break source that compiles today: a call such as Append(null) fits the single-item method now, but with an array overload beside it the compiler would have two equally good candidates and refuse to choose. Separate names, AppendRange, InsertRange and RemoveRange, avoid the clash and read naturally to anyone used to the .NET collections. The base class probably has no members with those names, and a build would show a hiding warning if it had a method with the same name and parameter types.

The parameter should be MismatchedVMotionNetworkNames[] and not a loose collection type. A plain ICollection or IEnumerable would let any object through, and the first sign of trouble would be a failed cast much later when the element is read. With the typed array the compiler keeps the promise made in the constructor comment. That comment lists only the three single-item methods as the typed ways in, so it needs to mention the range methods too.

A null array deserves a clear answer. Left alone, the loops would fail with a NullReferenceException that says nothing about the argument, so each range method checks first and throws ArgumentNullException naming its parameter, before any element is handled. An empty array simply does nothing. For InsertRange that also means an out-of-range index goes unnoticed when there is nothing to insert, which I accept since the list does not change.

Partial work is the other edge. In InsertRange a bad starting index reaches the base on the very first element, so if the base rejects it, nothing has gone in; once that first insert succeeds, each later index is at most one past the previous one and stays valid. RemoveRange makes one Remove call per entry, so an array naming the same item twice asks for two removals. What happens for an item that is not in the list is whatever Remove does with it today, and that base behaviour still has to be checked before a test relies on it.

Tests should pin the order after AppendRange and after InsertRange at the start, the middle and the end, using at least two items so that a reversed order would show. They should also cover RemoveRange leaving the other elements in place, an empty array leaving the list as it was, and a null array raising ArgumentNullException from all three with the contents unchanged. A call to the single-item Append with a literal null is worth compiling too, since that is what the separate names protect.

@@ -9,7 +9,8 @@
 		: ArrayObject
 	{
 		/// <summary>
-		/// An empty list. Typed Append, Insert and Remove keep every element a
+		/// An empty list. Typed Append, Insert and Remove, and their AppendRange,
+		/// InsertRange and RemoveRange counterparts, keep every element a
 		/// MismatchedVMotionNetworkNames.
 		/// </summary>
 		public MismatchedVMotionNetworkNamesArray()
@@ -58,14 +59,58 @@
 		public void Append(MismatchedVMotionNetworkNames item)
 		{ base.Append(item); }
 
+		/// <summary>Append every element of an array, in order.</summary>
+		/// <param name="items">The items to append. Must not be null.</param>
+		public void AppendRange(MismatchedVMotionNetworkNames[] items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			foreach (MismatchedVMotionNetworkNames item in items)
+			{
+				Append(item);
+			}
+		}
+
 		/// <summary>Insert an MismatchedVMotionNetworkNames object into the array.</summary>
 		/// <param name="item">The item to insert.</param>
 		public void Insert(int index, MismatchedVMotionNetworkNames val)
 		{ base.Insert(index, val); }
 
+		/// <summary>Insert every element of an array, keeping their order.</summary>
+		/// <param name="index">The zero-based index the first item will have.</param>
+		/// <param name="items">The items to insert. Must not be null.</param>
+		public void InsertRange(int index, MismatchedVMotionNetworkNames[] items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				Insert(index + i, items[i]);
+			}
+		}
+
 		/// <summary>Remove an MismatchedVMotionNetworkNames object from the array.</summary>
 		/// <param name="item">The item to remove.</param>
 		public void Remove(MismatchedVMotionNetworkNames item)
 		{ base.Remove(item); }
+
+		/// <summary>Remove every element of an array, with one Remove call for
+		/// each entry.</summary>
+		/// <param name="items">The items to remove. Must not be null.</param>
+		public void RemoveRange(MismatchedVMotionNetworkNames[] items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			foreach (MismatchedVMotionNetworkNames item in items)
+			{
+				Remove(item);
+			}
+		}
 	} // MismatchedVMotionNetworkNamesArray
 } // Wellemex.Fault
